InsertLine and UpdateLine each carry their own copy of the loop that writes a segment's shape points, with the same parameters, numbering and open/close handling. Any change to how points are stored has to be made twice and kept in step by hand. Both methods should write points through one shared path, with the stored rows and failure behaviour unchanged.

Today, once InsertLine finds the segment it just created by its endpoints, it runs a loop over input.point.x. For each point it builds an SP_INSERTPOINT command with @LINE_ID from the matched segment's LineID, X and Y read by index i, and @ORDER_POINT set to i + 1, then opens, executes and closes the connection. UpdateLine repeats that loop line for line after it deletes the old points, and only the comment above it differs. The duplication is the weakness: the parameter list, the 1-based ordering and the rule that point.y must be at least as long as point.x are all stated twice.

I plan to move the loop into one private method on the class that takes the matched segment and the input DTO, and to have both callers use it inside their existing match-and-break blocks. I pass the segment object rather than a bare id so that @LINE_ID keeps getting l.LineID exactly as now, still declared NVarChar, without my restating the id's type. I leave the lookup loops, the break and the different return comments where they are. InsertLine reloads a list it has already cleared and UpdateLine loads through its own DA instance, so folding the search into the helper as well would blur two paths that only look alike. The loop body stays as it is, including the foreach over input.point.x whose value is unused, so the counting behaviour does not change.

Examples show that nothing observable moves. Take a matched segment with LineID 7, point.x of 1.5 and 3, and point.y of 2 and 4. Both the present lines and the new helper make two SP_INSERTPOINT calls, (7, 1.5, 2, 1) and then (7, 3, 4, 2), each with its own Open and Close. If point.x is empty, no call is made and both methods still return true. If point.y has only one item while point.x has two, the first point is stored and the second indexing of point.y throws. That was true before and is still true, because the helper does no extra checks and catches nothing.

The command field is still overwritten once per point, and the connection is still closed in a finally block after each execution, so the rule that one instance must not serve overlapping calls is unchanged. The per-point comments in both methods become the helper's summary. Each call site keeps a short note pointing to it, so InsertLine's "Stops after the first matching segment" comment and UpdateLine's trailing return comment stay accurate.

A test should call InsertLine with a new pair of endpoints and two points and check that the stored point rows carry the new segment's id with orders 1 and 2. It should then call UpdateLine on that segment with three points and confirm that the old rows are gone and orders 1, 2 and 3 remain.

@@ -625,30 +625,9 @@
                 // one was added between the two loads.
                 if (l.sourceNode.Equals(input.sourceNode) && l.targetNode.Equals(input.targetNode))
                 {
-                    int i = 0;
-                    // The loop walks input.point.x only to count; the value n is not used and both
-                    // coordinates are read by index i, so point.y needs at least as many items as
-                    // point.x. Points are numbered from 1, so three points get orders 1, 2 and 3.
-                    foreach (float n in input.point.x)
-                    {
-
-                        command = new SqlCommand("SP_INSERTPOINT", conn);
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.Add("@LINE_ID", SqlDbType.NVarChar).Value = l.LineID;
-                        command.Parameters.Add("@POINT_COORDINATE_X", SqlDbType.Float).Value = input.point.x[i];
-                        command.Parameters.Add("@POINT_COORDINATE_Y", SqlDbType.Float).Value = input.point.y[i];
-                        command.Parameters.Add("@ORDER_POINT", SqlDbType.Float).Value = (i + 1);
-                        i++;
-                        conn.Open();
-                        try
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        finally
-                        {
-                            conn.Close();
-                        }
-                    }
+                    // The point rules (index pairing of x and y, orders from 1) are described on
+                    // InsertPoints.
+                    InsertPoints(l, input);
                     // Stops after the first matching segment so its points are written once.
                     break;
 
@@ -849,29 +828,8 @@
             {
                 if (l.sourceNode.Equals(input.sourceNode) && l.targetNode.Equals(input.targetNode))
                 {
-                    int i = 0;
-                    // Same rules as in InsertLine: point.y must be at least as long as point.x,
-                    // and orders start at 1.
-                    foreach (float n in input.point.x)
-                    {
-
-                        command = new SqlCommand("SP_INSERTPOINT", conn);
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.Add("@LINE_ID", SqlDbType.NVarChar).Value = l.LineID;
-                        command.Parameters.Add("@POINT_COORDINATE_X", SqlDbType.Float).Value = input.point.x[i];
-                        command.Parameters.Add("@POINT_COORDINATE_Y", SqlDbType.Float).Value = input.point.y[i];
-                        command.Parameters.Add("@ORDER_POINT", SqlDbType.Float).Value = (i + 1);
-                        i++;
-                        conn.Open();
-                        try
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        finally
-                        {
-                            conn.Close();
-                        }
-                    }
+                    // Same rules as in InsertLine, shared through InsertPoints.
+                    InsertPoints(l, input);
                     break;
 
                 }
@@ -880,5 +838,36 @@
             // so no points were written back after the delete.
             return true;
         }
+
+        /// <summary>
+        /// Writes the shape points of input under segment's LineID, one call per point with its own
+        /// open and close. The loop walks input.point.x only to count; the value n is not used and
+        /// both coordinates are read by index i, so point.y needs at least as many items as
+        /// point.x. Points are numbered from 1, so three points get orders 1, 2 and 3.
+        /// </summary>
+        private void InsertPoints(BUSLineDTO segment, BUSLineDTO input)
+        {
+            int i = 0;
+            foreach (float n in input.point.x)
+            {
+
+                command = new SqlCommand("SP_INSERTPOINT", conn);
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.Add("@LINE_ID", SqlDbType.NVarChar).Value = segment.LineID;
+                command.Parameters.Add("@POINT_COORDINATE_X", SqlDbType.Float).Value = input.point.x[i];
+                command.Parameters.Add("@POINT_COORDINATE_Y", SqlDbType.Float).Value = input.point.y[i];
+                command.Parameters.Add("@ORDER_POINT", SqlDbType.Float).Value = (i + 1);
+                i++;
+                conn.Open();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
     }
 }
